A colour book entry does not say how many channels its stored colour has or how deep they are. Callers who need only that must request a full copy of the value. Let them read both directly from the entry, leaving the stored colour protected.

The class remarks list Name, ColorSpace and ID as what can be read, with GetColorValueCopy as the way to the colour value. The number of channels and the bits per channel live on the private colorValue pixel, and the method uses both to size the pixel it returns. A caller who wants to size a buffer or check a depth before blending therefore has to ask for a copy, and the method's own comment says each call allocates a new pixel. That is wasteful when the channel values are never looked at.

I want two read-only properties, ChannelCount and BitsPerChannel, that forward to colorValue. Exposing the pixel itself would be shorter, but it would undo the protection that the comment in GetColorValueCopy describes, since callers could then modify the stored value. Deriving the count from ColorSpace is not a good substitute either: a colour space says nothing about bit depth, and whether it always agrees with the pixel's channel count is probably not guaranteed. The pixel is the reliable source, and reading from it means the properties and the returned copy are built on the same two values.

Take an entry holding a four-channel, 8-bit colour. Today the caller gets a new pixel from GetColorValueCopy and reads 4 and 8 from it; with the properties the entry answers 4 and 8 itself and no pixel is created. For a three-channel, 16-bit colour the answers are 3 and 16. I declare both as int, which fits the int loop counter compared with the channel count; for the bit depth int is the probable type, and compiling will confirm it.

The copying method keeps its behaviour, so the blenders that call GetColorValueCopy and read ColorSpace are unaffected. I leave the IImGearColorBookColor interface alone, because a new member there would oblige any other implementer to follow. The remarks should name the new properties, and the allocation comment should point to them. A test should build entries with differing channel counts and depths, and check that each property equals the corresponding value on the returned copy, including after that copy's channels have been changed.

@@ -13,7 +13,8 @@
     /// Color books can be used to store and transmit accurate color values in print workflows. 
     /// Each entry in a color book contains a color value, along with a name and ID value. 
     /// This class contains properties that read the values of the ImGearColorBookColors -
-    /// Name, ColorSpace, ID, ... - and `GetColorValueCopy` method to get color value of this object.
+    /// Name, ColorSpace, ID, ChannelCount, BitsPerChannel - and `GetColorValueCopy` method to get 
+    /// color value of this object.
     /// </remarks>
     public sealed class ImGearColorBookColor: IImGearColorBookColor
     {
@@ -83,13 +84,35 @@
         }
 
         /// <summary>
+        /// Gets the number of channels in the stored color value.
+        /// </summary>
+        public int ChannelCount
+        {
+            get
+            {
+                return colorValue.ChannelCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bits in each channel of the stored color value.
+        /// </summary>
+        public int BitsPerChannel
+        {
+            get
+            {
+                return colorValue.BitsPerChannel;
+            }
+        }
+
+        /// <summary>
         /// Copies the pixel value of the color into a new ImGearPixel object.
         /// </summary>
         /// <returns>New ImGearPixel containing color value.</returns>
         public ImGearPixel GetColorValueCopy()
         {
             // Returns a fresh copy so callers cannot modify the stored value. Each call allocates
-            // a new pixel.
+            // a new pixel; ChannelCount and BitsPerChannel can be read without one.
             ImGearPixel retVal = new ImGearPixel(colorValue.ChannelCount, colorValue.BitsPerChannel);
             for (int i = 0; i < retVal.ChannelCount; i++)
             {
